When a schedule reports no schedulable fields, asking for a built-in parameter field gives up with null, although adding the field directly by its parameter id is never tried. When that direct route does run, the requested position is ignored. The field should be attempted in both cases and placed where the caller asked. If placing it fails, keep the field and log a warning.

The summary promises three ways of obtaining a field and says null comes back only when every way fails. The body does not keep that promise. Right after the search through existing fields, it fetches the schedulable fields and returns null if that list is null or empty. An empty list only means there is nothing to insert as a schedulable field; it says nothing about whether the direct add by parameter id would work. The last way is meant for exactly the situation where the schedulable list is no help, yet an empty list makes it unreachable.

The second half of the problem sits in that last way. Once the field is added, it is unhidden and its id is returned, and insertIndex is never consulted. The platform's AddField puts a new field at the end of the list, so the result depends on which route happened to succeed. Making the fallback reachable without settling the position would only make this discrepancy easier to hit, so I treat both as one fix.

For the first part I replace the early return with an empty list when the API hands back null. The insert loop then finds no match for any parameter and control falls through to the direct add. For the position I reuse MoveFieldToIndex, which the family and type code already calls with index 0 after ensuring its field. That caller still ends up with the field in front, because asking for index 0 twice is harmless. I expect the helper to clamp out-of-range targets the way the insert route does, which is worth confirming. Reordering gets its own try: if it throws, the column already exists, and letting the exception reach the surrounding catch would discard a usable id. A warning and a field in the wrong place are better than reporting failure while the column stays behind.

Take an empty schedulable list, ELEM_FAMILY_AND_TYPE_PARAM and insertIndex 0. Today the result is null and no add is attempted. With the change the add is attempted, and on success the field moves to index 0 and its id is returned. Now take a schedule with four fields, a non-empty schedulable list without a match, and insertIndex 1. Today a successful direct add leaves the field at index 4; afterwards it sits at index 1 and the later fields shift by one.

A test should pin down both cases, plus a reorder that throws, where the id must still come back. If the direct add fails for every parameter, the answer should remain null. These checks probably need a real schedule definition or a stand-in for one. The visible difference for callers is that some schedules which used to yield null can now gain the column, so the summary should mention both the empty list and the placement.

@@ -274,7 +274,9 @@
         /// <summary>
         /// Returns the id of a visible field for one of the given built-in parameters, trying three
         /// ways in turn. First it reuses an existing field and unhides it. Next it inserts a
-        /// schedulable field at insertIndex, and last it adds an instance field by parameter id. In
+        /// schedulable field at insertIndex, and last it adds an instance field by parameter id and
+        /// moves it to insertIndex. The last way is tried even when the schedule offers no
+        /// schedulable fields, and a failed move leaves the added field where it is. In
         /// the last two ways the order of builtIns sets the priority, while in the first the
         /// earliest matching field in the schedule wins. Returns null when every way fails.
         /// </summary>
@@ -303,11 +305,9 @@
                 }
             }
 
-            var schedulableFields = definition.GetSchedulableFields();
-            if (schedulableFields == null || schedulableFields.Count == 0)
-            {
-                return null;
-            }
+            // An empty list only rules out the insert below. The add by parameter id further down
+            // does not depend on it and must still get its turn.
+            var schedulableFields = definition.GetSchedulableFields() ?? new List<SchedulableField>();
 
             foreach (BuiltInParameter bip in builtIns)
             {
@@ -349,6 +349,20 @@
                     }
 
                     added.IsHidden = false;
+
+                    // AddField appends at the end, so the field is moved to the requested index.
+                    // The field already exists at this point, so a failed move is only logged and
+                    // the id is still returned.
+                    try
+                    {
+                        MoveFieldToIndex(definition, added.FieldId, insertIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        ArcLogger.Warn(
+                            $"Schedule data-only extraction: could not move added field to index {insertIndex}: {ex.Message}");
+                    }
+
                     return added.FieldId;
                 }
                 catch
